The reconciliation window can show results that do not match its own filters. Every query runs in the background and binds whenever it finishes, and nothing stops an older request from finishing last. If someone clicks 本月 and then 今天, or pages quickly with the arrow keys, a slow earlier answer can overwrite the newer one. The grid, record count or summary then belong to a range the pickers no longer show, and the print button can print that stale summary. Each tab should only ever display the answer to its most recent request. Answers that arrive after the window has been hidden should not touch it.

Today RunQuery starts a fresh task for every call and posts `bind(result)` back to the UI thread with BeginInvoke as soon as that task's query returns. Its own comment admits that nothing cancels an earlier task, so overlapping queries bind in the order they finish, not the order they were sent. The request order is what the user expects. A quick-range button sets the pickers and then queries. Another click a moment later sets them again and queries again. If the first request is slower, its answer lands second and wins.

Here is a concrete case on the orders tab. 本月 is clicked on the 15th, then 今天 right after. Suppose the month query is slow and returns 500 records, and today's returns 3. With the present lines, today's result binds first and the month result binds after it. The grid then shows month rows, `pagerOrder.RecordCount` becomes 500, and the pickers say today. The same happens to the summary tab, where BindTotal also stores the result in totalResult. That means F6 or the print button would print a month total under a today heading. The arrow-key paging decides which pages are allowed from `pager.RecordCount`, so a stale count also lets the user page into nothing, or blocks pages that exist.

Real cancellation is not available here. The query is an opaque `Func<T>` calling MerchantApiUtil, with no token to pass, and aborting the HTTP call is not something this form controls. What I can control is whether a finished answer is still wanted. So I give every request a ticket and remember the newest ticket per query kind. The `name` argument already identifies the kind, because each caller passes its own fixed log label, one each for summary, orders and refunds. A dictionary from that name to the latest ticket is enough. Tickets come from one counter that only grows, so two requests never share a number.

The check belongs inside the BeginInvoke callback, not on the pool thread. Both the ticket assignment in RunQuery and the check then happen on the UI thread. RunQuery is only called from event handlers and ProcessCmdKey, and the callback runs via BeginInvoke. No locking is needed, and the decision is made at the moment of binding, not earlier. A small IsLatest helper keeps the callback readable. The exception paths do not change: a failed request still never calls bind, and its network tip and log entry stay as they are. The stale-drop applies only to results.

Keying by name rather than using a single global ticket matters. Switching from the orders tab to the refunds tab must not invalidate an order query that is still the latest of its kind. Keying by name also means a summary query does not block an order result. Within one kind, a newer request always supersedes an older one, whether it came from a button, Enter, F5, a filter combo or the pager.

Hiding the window is the other case. VisibleChanged currently does nothing on hide, yet a pending summary query that returns null would still raise "暂无汇总数据" over a hidden window. On hide I clear the dictionary. Every pending ticket then fails the lookup and is dropped, and the next show queries the current tab again anyway. This is why the counter lives outside the dictionary. If clearing reset the numbering, a fresh request after reopening could reuse ticket 1 and accept an old task's answer.

Comments need to follow. The header says RunQuery binds the result back on the UI thread, and that is now conditional. The VisibleChanged summary says only a show does anything, which is no longer true. The RunQuery comment about finish order has to describe the new rule. The remark in btnTotalPrint_Click about copying totalResult into a local stays correct.

A test should fire two queries of one kind where the first completes after the second. It should assert that only the second binds and that RecordCount equals the second total. It should also check that a summary and an order query in flight together both bind. Finally, it should check that a query completing after hide binds nothing, and that a query sent after reshowing binds normally.

@@ -2,7 +2,8 @@
  * Runs a three-tab reconciliation window: a payment summary split by channel, a paged list of
  * payment orders and a paged list of refund orders. Each tab reads its own date pickers and
  * filters and builds a request for MerchantApiUtil. RunQuery sends that request on a background
- * task and binds the result back on the UI thread. Queries start when the form is shown, when the
+ * task and binds the result back on the UI thread, unless a newer request of the same kind has
+ * been sent in the meantime. Queries start when the form is shown, when the
  * tab changes, when a filter, quick-range button or pager changes, and from the shortcuts in
  * ProcessCmdKey. The last summary stays in totalResult for printing. Order rows can reprint a
  * ticket or open the refund window for that order.
@@ -166,6 +167,19 @@
         private OrderCountInfoResult totalResult;
 
         /// <summary>
+        /// Ticket of the newest request for each query name. Only a result whose ticket is still
+        /// the newest one for its name is bound; older answers are dropped. Read and written on
+        /// the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, int> latestQuery = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Source of the tickets. It only grows, so a ticket is never handed out twice, even after
+        /// latestQuery is cleared.
+        /// </summary>
+        private int querySeq;
+
+        /// <summary>
         /// Prepares grids, filter lists and default date ranges once. The filter combos get their
         /// data here while the form is still hidden, so the Visible guards in their change handlers
         /// keep this setup from starting queries.
@@ -215,9 +229,10 @@
         }
 
         /// <summary>
-        /// Runs on both show and hide, but only a show does anything. Each show reloads the
-        /// merchant name from Config.terminal and queries whichever tab is selected, so reopening
-        /// the window always refreshes it.
+        /// Runs on both show and hide. Each show reloads the merchant name from Config.terminal
+        /// and queries whichever tab is selected, so reopening the window always refreshes it.
+        /// A hide forgets every pending request, so late answers do not bind into the hidden
+        /// window.
         /// </summary>
         private void MainRecord_VisibleChanged(object sender, EventArgs e)
         {
@@ -225,6 +240,13 @@
             {
                 lblMerchant.Text = Config.terminal.mchName;
                 QueryCurrent();
+            }
+            else
+            {
+                // Requests still running when the window hides would bind into a hidden window
+                // and may raise tips there. Forgetting every ticket drops them; the next show
+                // queries again.
+                latestQuery.Clear();
             }
         }
 
@@ -279,17 +301,24 @@
         /// </summary>
         private void RunQuery<T>(Func<T> query, Action<T> bind, string name)
         {
-            // Each call starts a separate task, and nothing cancels an earlier one. Overlapping
-            // queries therefore bind in the order their tasks finish.
+            // Each call takes a new ticket under its name, replacing the previous one. Earlier
+            // tasks of the same name still run to the end, but their results are dropped when
+            // they arrive, so the grid or labels always show the newest request of each kind.
+            int ticket = ++querySeq;
+            latestQuery[name] = ticket;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     T result = query();
                     // BeginInvoke posts the binding to the UI thread, because controls cannot be
-                    // changed from the pool thread. bind may receive null, and each bind handles
-                    // that case.
-                    BeginInvoke(new Action(() => bind(result)));
+                    // changed from the pool thread. The ticket is checked there too, so the check
+                    // and the binding see the same state. bind may receive null, and each bind
+                    // handles that case.
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (IsLatest(name, ticket)) bind(result);
+                    }));
                 }
                 catch (System.Net.WebException ex)
                 {
@@ -304,6 +333,16 @@
                     Logger.Default.Error(name, ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// True while ticket is still the newest request sent under name. Called on the UI
+        /// thread.
+        /// </summary>
+        private bool IsLatest(string name, int ticket)
+        {
+            int latest;
+            return latestQuery.TryGetValue(name, out latest) && latest == ticket;
         }
 
         private void QueryCurrent()
